The step in LoadMeetingDetailsHandler that records how far a meeting's history has been loaded is hard to follow. It tests the same lookup result twice, casts it twice, and packs the checks on the meeting and on the loaded events into one condition. The server request is just as dense, with a bare 20 and a negated timestamp check squeezed into a single call. Make both parts plain to read, with each check made once and the number explained. Results, recorded timestamps and what is sent to the server must stay exactly as they are.

Once the reply is mapped, Handle looks the meeting up by request.Id and keeps the untyped result in a local. The condition that follows asks whether that local is non-null, then whether the same local cast to Meeting is non-null, then whether response.Events is non-null and has any elements. Inside the block the cast is done again to get lMeeting. The first null test adds nothing, because an as cast of null is already null, and the second cast exists only because the result of the first was thrown away.

The deeper awkwardness is that the condition answers two unrelated questions at once: is there a stored object that can carry a timestamp, and did this page bring anything to record? I want Handle to settle the first and a small private method to settle the second. Casting at the lookup leaves one typed local, and one null test then covers both a missing meeting and a stored object of another type.

For the second question I add RecordLoadedHistory, which takes the typed meeting and the mapped page, returns early when the events are null or empty, and otherwise sets LastLoadedTimeStamp from the last event. It can be static since it uses no field of the handler. I considered collapsing Any and Last into LastOrDefault with a null test. That would be shorter, but it would quietly skip a null final element where the present code throws, and it would rely on the event type being a class. Keeping Any and Last avoids both questions.

I also considered checking the events before asking the repository, which would save a lookup for an empty page. I leave the order alone: today FindById runs for every handled request, and whether that call has effects of its own still has to be checked. The cast does not change when it is called or with which id. The mapped response is also still read only after the meeting has proved to be a Meeting, so a null response would behave as it does now.

DoLoad has the same density in a smaller space. The argument list contains a literal 20, an id conversion and a conditional that starts with a negation, all nested inside the session call. The 20 is probably the number of events asked for, given that it leads the arguments of a history load, so I name it EventsPerPage. It stays an int constant, so it converts to the builder's parameter type just as the literal does. The conditional becomes a local with the positive case first, and the built request gets its own local. I let both types be inferred, so nothing depends on my guessing what ToUnixTimestamp or the builder returns.

Take a stored Meeting and a page whose events are stamped 10:00, 10:05 and 10:09. Under the present lines all four tests pass and LastLoadedTimeStamp becomes 10:09. Under the new ones the cast succeeds, the page is not empty, and the value is again 10:09. If the events arrive as 10:09, 10:05, 10:00, both forms record 10:00, because both trust the order of the reply; the comment saying so moves along with the assignment. With an empty page, or with FindById returning null, neither form assigns anything.

On the request side, a request without a TimeStamp sends 20, the id bytes and 0 both before and after. A request with one sends the value converted to UTC and then to a Unix timestamp, again in both forms. DoLoad keeps its signature and stays protected and virtual, so any subclass that overrides it is unaffected.

Tests should pin the behaviour rather than the new shape. I would cover a stored Meeting with several events, a stored object of another type, a missing meeting, null events and empty events, asserting in each case that the mapped result is returned and that the timestamp moves only in the first. The unordered page deserves a case too, since it is the one a later cleanup is likeliest to change by accident.

@@ -24,6 +24,9 @@
 {
     internal class LoadMeetingDetailsHandler : RequestHandler<LoadMeetingDetailsRequest, MeetingDetailsLoadedResult>
     {
+        // Number of events asked for in one request.
+        private const int EventsPerPage = 20;
+
         private readonly ISessionStore m_sessionStore;
         private readonly IMappingEngine m_mappingEngine;
         private readonly IMeetingsRepository m_MeetingsRepository;
@@ -45,27 +48,43 @@
             var response = m_mappingEngine.Map<MeetingDetailsLoadedResult>(pbResponse);
 
             // The lookup uses the id from the request, not any id in the reply.
-            var meeting = m_MeetingsRepository.FindById(request.Id);
-            
-            // A missing meeting, a different stored type, or null or empty events all leave the
-            // repository entry untouched.
-            if (meeting != null && meeting as Meeting != null && response.Events != null && response.Events.Any())
+            var meeting = m_MeetingsRepository.FindById(request.Id) as Meeting;
+
+            // The cast gives null for a missing meeting and for a different stored type. Both
+            // leave the repository entry untouched.
+            if (meeting != null)
             {
-                var lMeeting = meeting as Meeting;
-                // Last takes the final event in the mapped order, so which event counts as newest
-                // depends on the order of the reply.
-                lMeeting.LastLoadedTimeStamp = response.Events.Last().TimeStamp;
+                RecordLoadedHistory(meeting, response);
             }                         
             return response;
         }
 
 
+        private static void RecordLoadedHistory(Meeting meeting, MeetingDetailsLoadedResult page)
+        {
+            // Null or empty events leave the meeting untouched.
+            var events = page.Events;
+            if (events == null || !events.Any())
+            {
+                return;
+            }
+
+            // Last takes the final event in the mapped order, so which event counts as newest
+            // depends on the order of the reply.
+            meeting.LastLoadedTimeStamp = events.Last().TimeStamp;
+        }
+
         protected virtual MeetingDetailsLoadedResponse DoLoad(ISession session, LoadMeetingDetailsRequest request)
         {
             // A missing request timestamp is sent as 0. A present one is converted to UTC before
             // becoming a Unix timestamp.
+            var timeStamp = request.TimeStamp.HasValue
+                ? request.TimeStamp.Value.ToUniversalTime().ToUnixTimestamp()
+                : 0L;
+            var pbRequest = RequestBuilder.LoadMeetingDetails(EventsPerPage, request.Id.ToByteString(), timeStamp);
+
             return session.Request<MeetingDetailsLoadedResponse>(
-                RequestBuilder.LoadMeetingDetails(20, request.Id.ToByteString(), !request.TimeStamp.HasValue ? 0L : request.TimeStamp.Value.ToUniversalTime().ToUnixTimestamp()),
+                pbRequest,
                 DalsavikResponse.MeetingDetailsLoadedResponse);
         }
     }
